When the resource sheet is printed with Fit scaling, both a page width and a page height have to be given. Leaving one at zero, meaning "as many pages as needed", shrinks the printout to the smallest zoom. A zero or negative limit should leave that direction unrestricted, so a long sheet can be fitted to one page across and stay readable. Positive limits must behave as they do today.

Fit scaling tries zooms from 100 down to 10 and stops at the first layout where NumberOfColumns is at most FitTo.Width and NumberOfRowsWithGrid is at most FitTo.Height. Both comparisons always apply. A sheet with anything to print takes at least one page each way, so a limit of zero can never be met. The search then fails at every zoom and ends on the layout for zoom 10, which is the one failed attempt that is not disposed. The user asks for no restriction in one direction and gets the strictest result possible.

For a resource list this is an awkward gap. The usual wish is to have all columns on one page across and let the rows run on for as many pages as they take. Today that needs a guess at a large enough height, and the guess goes stale as resources are added. Zero is the natural way to say "no limit", because as a real page count it has no sensible meaning. I treat negative values the same way, since they are equally impossible to satisfy and currently end at zoom 10 too.

I could swap zero for a huge number before the loop, but that hides the meaning in a magic value. I could also add a separate scaling mode, but that would touch the ScalingType enum and whatever stores it. It is simpler to put the test in one small private method that says per direction whether the limit applies, and let the loop ask it. The order of the zooms, the disposal of failed attempts and the fallback at 10 all stay put. The comment above the switch describes the Fit rule, so it has to mention the unlimited case.

Take a sheet that needs 2 pages across and 5 down at zoom 100, and first reaches 1 across at zoom 60, with 3 down. With Width 1 and Height 0, the present condition rejects zoom 60 because 3 is not at most 0, and it goes on down to 10. With the new rule the height is ignored and the search stops at 60. With Width 1 and Height 3 both versions stop at 60, as both limits are positive and compared exactly as before. With both at zero, the present code again lands on 10, while the new rule accepts the first attempt at 100.

Tests should pin those three combinations, plus the mirrored case with Width 0 and a positive Height, and a positive limit that cannot be met even at 10, which must still keep the zoom 10 layout. Whether the page setup dialog lets a user enter zero still has to be checked; if it enforces a minimum of one, the option is only reachable from code or loaded settings until that is relaxed.

@@ -610,6 +610,21 @@
 
         #region Printing handle
         /// <summary>
+        /// Tells whether a computed layout stays within the page limits of the Fit scaling. A limit
+        /// of zero or less leaves its direction unrestricted; for example, Width 1 with Height 0
+        /// asks for one page across and as many pages down as the rows need.
+        /// </summary>
+        private bool FitsPageLimits(GridTimescaleViewsPrintComputations computations)
+        {
+            bool widthFits = PageSettings.FitTo.Width <= 0 ||
+                computations.NumberOfColumns <= PageSettings.FitTo.Width;
+            bool heightFits = PageSettings.FitTo.Height <= 0 ||
+                computations.NumberOfRowsWithGrid <= PageSettings.FitTo.Height;
+
+            return widthFits && heightFits;
+        }
+
+        /// <summary>
         /// Cache for the print layout, built on first access of the property below and cleared by
         /// ResetPagesCounters.
         /// </summary>
@@ -634,8 +649,9 @@
 
                     // Default prints at zoom 100 and Adjust at AdjustTo on both axes. Fit tries
                     // zooms from 100 down to 10 and keeps the first whose column pages fit
-                    // FitTo.Width and whose grid row pages fit FitTo.Height. Any other scaling
-                    // value leaves the cache null.
+                    // FitTo.Width and whose grid row pages fit FitTo.Height; a limit of zero or
+                    // less is not applied, so with both unlimited zoom 100 is kept. Any other
+                    // scaling value leaves the cache null.
                     switch (PageSettings.Scaling)
                     {
                         case ScalingType.Default:
@@ -662,8 +678,7 @@
                                 _GridTimescaleViewsPrintComputations = new GridTimescaleViewsPrintComputations(gridControl, true, null,
                                     start1, finish1, ppi, -1, -1, PageSettings, newSize);
                                 _GridTimescaleViewsPrintComputations.Compute(true);
-                                if (_GridTimescaleViewsPrintComputations.NumberOfColumns <= PageSettings.FitTo.Width &&
-                                    _GridTimescaleViewsPrintComputations.NumberOfRowsWithGrid <= PageSettings.FitTo.Height)
+                                if (FitsPageLimits(_GridTimescaleViewsPrintComputations))
                                     break;// Finish searching, parameters are found
                                 else
                                     if (i > 10) _GridTimescaleViewsPrintComputations.Dispose();
